The golden card, review screen and mission prize events send the player's division as one number. Below the top division that number is the league; at the top division it is the legend rank. Reports therefore show the same value for two very different players, and nothing in the event tells them apart, so any breakdown by division mixes the two groups.

Each of these three events should also state which of the two the number is. The existing event names, parameter names and numbers must stay as they are, so current reports keep working.

Three events work out the player's division for themselves instead of taking it from the caller: Event_Give_Golden_Card, Show_Screen_Review and Event_Get_Prize_Missions. Each asks DivisionManager.instance whether the player's league is the maximum one. If it is not, they send User.instance.league; if it is, they send User.instance.legendRank. In both cases the value goes out under the single parameter name Division_Number.

The cause of the problem is that this choice is made and then forgotten. The branch knows exactly which kind of number it picked, but only the integer survives into the LogEvent call. The comment in Event_Give_Golden_Card even admits that the two ranges share one field. Once the event has left the game, nobody can recover which branch ran.

Two players make it concrete. One is in league 4, below the top division, and the other is at the top division with a legend rank of 4. When each receives a golden card today, both produce Players_Give_Golden_Card with Division_Number 4, and the two events are identical. With the new lines the first carries Division_Number 4 and Division_Scale "League", while the second carries Division_Number 4 and Division_Scale "Legend_Rank". The number is the same as before in both cases; only the extra text separates them.

The same holds for the review event. Calling Show_Screen_Review with "menu" and "yes" for that top division player gives Placement_Response "menu yes" and Division_Number 4 today. Afterwards it gives those same two values plus Division_Scale "Legend_Rank". Anyone comparing how review prompts do among ordinary leagues can then leave the legend players out, which is not possible from the event alone at present.

I considered shifting the legend rank by some offset so that the ranges no longer overlap, or sending it under a parameter name of its own and dropping Division_Number at the top. Both would change what an existing field means or whether it is present, and saved reports that rest on Division_Number would probably break without any warning. An additional parameter leaves every current field alone, so a report that ignores it reads the same values it reads now.

I prefer a text value to a 0 or 1 flag. This class already sends readable strings for categories, for instance the placement and response pair, and "Legend_Rank" explains itself in a breakdown where a bare 1 would need a lookup. The parameter name and its two values become constants beside kMaxLogSize, because a misspelling in one of three places would quietly split the data. Their comment says they must not be renamed, since Firebase groups by the exact text.

The rule itself is written out three times, and adding a second output to each copy would make that worse. I therefore move it into one private static method, GetPlayerDivision, which returns the number and hands back the scale through an out argument. Two separate helpers, one for the number and one for the scale, would each have to ask about the maximum division again. With a single call, one check decides both results, so the number and its label cannot disagree. The out variable is declared on its own line before the call, which keeps the code valid for older C# compilers that a Unity project may still be using.

I turn the condition round so that the top division case comes first and returns early, but the mapping is unchanged: maximum division gives legendRank, everything else gives league. The reads are the same too, one call to IsMaxDivision followed by one property. DivisionManager.instance and User.instance are needed exactly as they are now, and if either is missing the events fail the same way they do today. I do not add a fallback there, because an invented division would be worse for the data than no event.

Many other events in this class also carry a Division_Number, but they receive it as an argument. I know that callers are not uniform about it: Enter_Tournament_Payment is given User.instance.legendRank, while Enter_Tournament_Coins is given user.league. Labelling those events from the player's current state could attach the wrong scale to a number the caller chose, so only the events that pick the number themselves get the label. Extending it further would mean letting callers state the scale, which is a separate decision.

None of the three public signatures changes, so everything that calls them compiles as it stands and passes what it passes today. The console echoes of the golden card and review events keep their present text. The explanation of the league and legend rank rule moves from Event_Give_Golden_Card to the new method, since that is where the rule now lives, and the remark about the shared field is reworded to say that the label tells the two apart.

Events already collected have no Division_Scale, and neither will events from players who stay on an older build of the game. A missing value therefore means unknown, not "League", and whoever builds the breakdown has to treat it that way. The new parameter probably also has to be registered as a custom dimension in the Firebase console before it appears in standard reports, which is worth checking at release.

A test should pin both branches with the same number: a league of 4 below the maximum must give 4 with "League", and a legend rank of 4 at the maximum must give 4 with "Legend_Rank". It should also use a top division player whose league and legend rank differ, so that returning the wrong property is caught. Finally, each of the three events should be checked to carry both parameters, with its other parameters, such as rarity and Total_Players_Won on the mission prize, unchanged. Because these are static calls into Firebase, that last check is probably easiest by hand in its debug view.

@@ -27,6 +27,20 @@
     /// buffer is at or under this size.
     /// </summary>
     const int kMaxLogSize = 16382;
+    /// <summary>
+    /// Parameter sent next to Division_Number by the events that read the division from the
+    /// player's state. It tells whether that number is a league or a legend rank. Firebase groups
+    /// by the exact text, so neither this name nor the two values below should be renamed.
+    /// </summary>
+    const string kDivisionScaleParameter = "Division_Scale";
+    /// <summary>
+    /// Division_Number is the player's league, below the top division.
+    /// </summary>
+    const string kDivisionScaleLeague = "League";
+    /// <summary>
+    /// Division_Number is the player's legend rank, at the top division.
+    /// </summary>
+    const string kDivisionScaleLegendRank = "Legend_Rank";
     /// <summary>
     /// Starts as UnavailableOther so it reads as not ready until Start has checked; Start
     /// overwrites it, and on the repair path so does the task continuation.
@@ -145,6 +159,24 @@
         scrollViewVector.y = int.MaxValue;
     }
 
+    /// <summary>
+    /// Returns the player's league while below the top division, and legendRank at the top
+    /// division. Both are sent as Division_Number, so scale says which of the two was returned;
+    /// one check decides both results, so they always agree. It needs both
+    /// DivisionManager.instance and User.instance.
+    /// </summary>
+    static int GetPlayerDivision(out string scale)
+    {
+        if (DivisionManager.instance.IsMaxDivision(User.instance.league))
+        {
+            scale = kDivisionScaleLegendRank;
+            return User.instance.legendRank;
+        }
+
+        scale = kDivisionScaleLeague;
+        return User.instance.league;
+    }
+
     #region Menu
     /// <summary>
     /// The menu events carry no parameters. The event name alone identifies the screen, and
@@ -663,21 +695,14 @@
     }
     public static void Event_Give_Golden_Card()
     {
-        int Division_Number;
-        // Reports the player's league while below the top division. At the top division it reports
-        // legendRank instead, under the same Division_Number parameter, so the two ranges share
-        // one field. It needs both DivisionManager.instance and User.instance. Show_Screen_Review
-        // and Event_Get_Prize_Missions repeat this rule.
-        if (!DivisionManager.instance.IsMaxDivision(User.instance.league))
-        {
-            Division_Number = User.instance.league;
-        }
-        else
-        {
-            Division_Number = User.instance.legendRank;
-        }
-
-        FirebaseAnalytics.LogEvent("Players_Give_Golden_Card", new Parameter("Division_Number", Division_Number));
+        // League and legend rank share the Division_Number parameter; the scale tells them apart.
+        // Show_Screen_Review and Event_Get_Prize_Missions send the same pair.
+        string Division_Scale;
+        int Division_Number = GetPlayerDivision(out Division_Scale);
+
+        FirebaseAnalytics.LogEvent("Players_Give_Golden_Card",
+            new Parameter("Division_Number", Division_Number),
+            new Parameter(kDivisionScaleParameter, Division_Scale));
         if (log) Debug.Log("Give_Golden_Card " + Division_Number.ToString());
     }
     #endregion
@@ -918,20 +943,14 @@
 
     public static void Show_Screen_Review(string placement, string response)
     {
-        int Division_Number;
-        if (!DivisionManager.instance.IsMaxDivision(User.instance.league))
-        {
-            Division_Number = User.instance.league;
-        }
-        else
-        {
-            Division_Number = User.instance.legendRank;
-        }
+        string Division_Scale;
+        int Division_Number = GetPlayerDivision(out Division_Scale);
 
         // Placement_Response joins the two strings with one space, so "menu" and "yes" give "menu
         // yes". The response is left out of the console echo.
         FirebaseAnalytics.LogEvent("Reviews_Show_Screen_Review", new Parameter("Placement_Response", placement + " " + response),
-            new Parameter("Division_Number", Division_Number));
+            new Parameter("Division_Number", Division_Number),
+            new Parameter(kDivisionScaleParameter, Division_Scale));
         if (log) Debug.Log("Show_Screen_Review: " + placement);
     }
 
@@ -964,21 +983,15 @@
     }
     public static void Event_Get_Prize_Missions(int rarity, int Coins_Won_Number, int Total_Players_Won)
     {
-        int Division_Number;
-        if (!DivisionManager.instance.IsMaxDivision(User.instance.league))
-        {
-            Division_Number = User.instance.league;
-        }
-        else
-        {
-            Division_Number = User.instance.legendRank;
-        }
+        string Division_Scale;
+        int Division_Number = GetPlayerDivision(out Division_Scale);
 
         // Here rarity is sent as a bare number rather than folded into a mission label.
         FirebaseAnalytics.LogEvent("Missions_Get_Prize_Missions",
              new Parameter("rarity", rarity),
             new Parameter("Coins_Won_Number", Coins_Won_Number),
             new Parameter("Total_Players_Won", Total_Players_Won),
+            new Parameter(kDivisionScaleParameter, Division_Scale),
             new Parameter("Division_Number", Division_Number)
             );
     }
